An adenda invoice detail line holds a quantity, a unit value, a total and a dollar value, but nothing relates them. If a quantity or unit value is corrected, the old total and dollar value stay, and a mismatched line could be declared unnoticed.

Let a line work out its total and dollar value at the precision used for declaring them, report how far the stored amounts are from that within a given tolerance, and bring them up to date on request. The currency factor already implied by a line should be obtainable. Reject non-positive factors and negative tolerances. Assigned values must remain exactly as assigned until a recalculation is requested.

The detail line carries four numbers that belong together: Cantidad, ValorUnitario, ValorTotal and ValorDolares. Each property is documented only as a column, and each getter returns its own field. Nothing in the documentation or the getters says that the total should be the quantity times the unit value, or that the dollar value should be the total converted by a factor.

That matters because an adenda presumably exists to correct or complete what an invoice says. The web page assigns ValorTotal and ValorDolares from the invoice detail, so those two amounts arrive already computed by someone else. If the quantity or unit value on the adenda line differs from the invoice, the line has no means of revealing the disagreement.

Take Cantidad 12.5, ValorUnitario 3.2 and ValorTotal 42. Today ValorTotal gives back 42, and a caller who wants to know whether that is right has to do the multiplication itself. With the new methods, CalcularValorTotal gives 40 and ObtenerDiferenciaValorTotal gives 2. With a factor of 0.05, CalcularValorDolares gives 2, and ImportesCuadran with a tolerance of 0.01 returns false whatever dollar value is stored, because the total alone is already out of range.

Precision is the part that is easiest to get wrong. The business layer rounds the quantity to 3 decimals, the unit value and the total to 6, and the dollar value to 4 when it builds the merchandise entries. A check on the unrounded fields could therefore judge numbers that are not the ones being declared. I round the operands first and the product afterwards, so the calculation starts from the declared figures.

A quantity of 2.0005 with a unit value of 10 shows the difference. The raw product is 20.005. Decimal.Round without a mode sends midpoints to the even digit, so the quantity becomes 2.000 at 3 decimals and the calculated total is 20. The business layer also calls decimal.Round without a mode, and using the same default here keeps the midpoint behaviour consistent. Choosing away-from-zero rounding would introduce a second convention for the same figures.

The decimal counts become public constants on the class, because they describe the amounts this class holds. The business layer still has its own literals. I leave them alone, since this work is limited to the detail line, but they could use the constants later. Until then the two sets of numbers have to be kept equal by hand.

The obvious alternative is to make the ValorTotal getter compute its result, or to have the setters of Cantidad and ValorUnitario refresh the total. I reject both. The page assigns the total explicitly and must read back what it assigned, and anything that fills the object in an arbitrary property order would get results that depend on that order. The line therefore changes its amounts only when RecalcularImportes is called.

I also prefer methods to read-only properties for the calculated figures. The existing properties are described as columns, and a data mapper, a bound grid or a serializer may enumerate public properties. An additional property could show up there as if it were one more column. Methods and constants avoid that risk, and the verb in each name makes it clear that the result is computed rather than stored.

The dollar calculation takes the factor as a parameter, expressed as dollars per unit of the invoice currency. The line has no field for it among its amounts, and adding one would suggest a stored column that probably does not exist. CalcularValorDolares multiplies the calculated total by the factor and rounds to 4 decimals. A zero or negative factor raises ArgumentOutOfRangeException, because otherwise a missing exchange rate would silently turn into a dollar value of zero.

Often the caller corrects a quantity and has no factor at hand, although the line implies one. ObtenerFactorMoneda divides ValorDolares by ValorTotal for that case. With a stored total of 40 and a dollar value of 2 it returns 0.05, and it still does after Cantidad is set to 10, because it reads only the stored amounts. Passing that factor to RecalcularImportes with a unit value of 3.2 leaves a total of 32 and a dollar value of 1.6.

The implied factor has limits. When the stored total is zero there is nothing to divide by, so the method returns zero, and the recalculation then rejects it instead of inventing a rate. When the stored dollar value is very small, its rounding to 4 decimals also limits how exact the implied factor can be. A caller who knows the real factor should pass that one, and the method comment says so.

RecalcularImportes computes both results into local variables before assigning either. If the factor is rejected, the line keeps its previous total and dollar value rather than ending up with a new total beside an old dollar value. A line with unit value zero and a valid factor is legitimate and ends with both amounts at zero.

ImportesCuadran obtains both differences before comparing them. Joining the calls directly with a short-circuit operator would skip the dollar calculation whenever the total failed, so an invalid factor would raise an exception for some lines and pass unnoticed for others. The tolerance applies to each amount in its own currency, the boundary itself is accepted, and a negative tolerance is rejected because no line could ever satisfy it.

Tests should pin down the 12.5 by 3.2 case, the 2.0005 midpoint, and the correction that ends in 32 and 1.6. They should also check that a rejected factor leaves both amounts untouched, that a difference equal to the tolerance is accepted, and that a stored total of zero yields a zero factor. One more test should assign a total that disagrees with the product and read it back unchanged, since existing callers depend on that.

@@ -3,6 +3,10 @@
 
     namespace SupplyTrack.Objects
     {
+        /// <summary>
+        /// Partida de la factura de una adenda. Los importes se guardan tal como se asignan;
+        /// los metodos de la clase permiten calcularlos, compararlos y actualizarlos.
+        /// </summary>
         public class AdendaInvoiceDetail
         {
             #region Atributos
@@ -27,6 +31,28 @@
             private String um;
 
             #endregion  // End of Atributos
+            #region Constantes
+            /// <summary>
+            /// Decimales con los que se declara la cantidad
+            /// </summary>
+            public const Int32 DecimalesCantidad = 3;
+
+            /// <summary>
+            /// Decimales con los que se declara el valor unitario
+            /// </summary>
+            public const Int32 DecimalesValorUnitario = 6;
+
+            /// <summary>
+            /// Decimales con los que se declara el valor total
+            /// </summary>
+            public const Int32 DecimalesValorTotal = 6;
+
+            /// <summary>
+            /// Decimales con los que se declara el valor en dolares
+            /// </summary>
+            public const Int32 DecimalesValorDolares = 4;
+
+            #endregion  // End of Constantes
             #region Propiedades
             /// <summary>
             /// Propiedad de la columna IdAdendaInvoiceDetail
@@ -85,6 +111,9 @@
             /// <summary>
             /// Propiedad de la columna Cantidad
             /// </summary>
+            /// <remarks>
+            /// Asignarla no actualiza los importes; ver <see cref="RecalcularImportes"/>
+            /// </remarks>
             public Decimal Cantidad
             {
                 get { return cantidad; }
@@ -103,6 +132,9 @@
             /// <summary>
             /// Propiedad de la columna ValorUnitario
             /// </summary>
+            /// <remarks>
+            /// Asignarlo no actualiza los importes; ver <see cref="RecalcularImportes"/>
+            /// </remarks>
             public Decimal ValorUnitario
             {
                 get { return valorUnitario; }
@@ -112,6 +144,9 @@
             /// <summary>
             /// Propiedad de la columna ValorTotal
             /// </summary>
+            /// <remarks>
+            /// Importe guardado, en la moneda de la factura. Puede diferir de <see cref="CalcularValorTotal"/>
+            /// </remarks>
             public Decimal ValorTotal
             {
                 get { return valorTotal; }
@@ -121,6 +156,9 @@
             /// <summary>
             /// Propiedad de la columna ValorDolares
             /// </summary>
+            /// <remarks>
+            /// Importe guardado, en dolares. Puede diferir de <see cref="CalcularValorDolares"/>
+            /// </remarks>
             public Decimal ValorDolares
             {
                 get { return valorDolares; }
@@ -191,5 +229,94 @@
             }	
 
             #endregion  // End of Propiedades
+            #region Metodos
+            /// <summary>
+            /// Calcula el valor total con la cantidad y el valor unitario redondeados como se declaran
+            /// </summary>
+            public Decimal CalcularValorTotal()
+            {
+                Decimal cantidadDeclarada = Decimal.Round(cantidad, DecimalesCantidad);
+                Decimal valorUnitarioDeclarado = Decimal.Round(valorUnitario, DecimalesValorUnitario);
+
+                return Decimal.Round(cantidadDeclarada * valorUnitarioDeclarado, DecimalesValorTotal);
+            }
+
+            /// <summary>
+            /// Calcula el valor en dolares a partir del valor total calculado
+            /// </summary>
+            /// <param name="factorMoneda">Dolares por unidad de la moneda de la factura; mayor que cero</param>
+            public Decimal CalcularValorDolares(Decimal factorMoneda)
+            {
+                if (factorMoneda <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("factorMoneda", "El factor de moneda debe ser mayor que cero.");
+                }
+
+                return Decimal.Round(CalcularValorTotal() * factorMoneda, DecimalesValorDolares);
+            }
+
+            /// <summary>
+            /// Obtiene el factor de moneda implicito en los importes guardados, o cero si el valor total es cero.
+            /// Su exactitud depende del redondeo de esos importes; si se conoce el factor real, es preferible usarlo.
+            /// </summary>
+            public Decimal ObtenerFactorMoneda()
+            {
+                if (valorTotal == 0)
+                {
+                    return 0;
+                }
+
+                return valorDolares / valorTotal;
+            }
+
+            /// <summary>
+            /// Diferencia entre el valor total guardado y el calculado
+            /// </summary>
+            public Decimal ObtenerDiferenciaValorTotal()
+            {
+                return Decimal.Round(valorTotal, DecimalesValorTotal) - CalcularValorTotal();
+            }
+
+            /// <summary>
+            /// Diferencia entre el valor en dolares guardado y el calculado con el factor indicado
+            /// </summary>
+            public Decimal ObtenerDiferenciaValorDolares(Decimal factorMoneda)
+            {
+                return Decimal.Round(valorDolares, DecimalesValorDolares) - CalcularValorDolares(factorMoneda);
+            }
+
+            /// <summary>
+            /// Indica si los dos importes guardados coinciden con los calculados dentro de la tolerancia
+            /// </summary>
+            /// <param name="factorMoneda">Dolares por unidad de la moneda de la factura; mayor que cero</param>
+            /// <param name="tolerancia">Diferencia maxima aceptada para cada importe, en su propia moneda</param>
+            public Boolean ImportesCuadran(Decimal factorMoneda, Decimal tolerancia)
+            {
+                if (tolerancia < 0)
+                {
+                    throw new ArgumentOutOfRangeException("tolerancia", "La tolerancia no puede ser negativa.");
+                }
+
+                Decimal diferenciaTotal = Math.Abs(ObtenerDiferenciaValorTotal());
+                Decimal diferenciaDolares = Math.Abs(ObtenerDiferenciaValorDolares(factorMoneda));
+
+                return diferenciaTotal <= tolerancia && diferenciaDolares <= tolerancia;
+            }
+
+            /// <summary>
+            /// Sustituye el valor total y el valor en dolares guardados por los calculados.
+            /// Si el factor no es valido, la partida queda sin cambios.
+            /// </summary>
+            /// <param name="factorMoneda">Dolares por unidad de la moneda de la factura; mayor que cero</param>
+            public void RecalcularImportes(Decimal factorMoneda)
+            {
+                Decimal nuevoValorTotal = CalcularValorTotal();
+                Decimal nuevoValorDolares = CalcularValorDolares(factorMoneda);
+
+                this.valorTotal = nuevoValorTotal;
+                this.valorDolares = nuevoValorDolares;
+            }
+
+            #endregion  // End of Metodos
         }
     }
